Today a value added with UpdateValue for a key that the assembly configuration file does not already contain is kept only in memory: SaveFile writes back only keys that already have an add element, and skips new ones without any sign. A tool that wants to add a new setting to the assembly config has no way to save it. The user file does not have this problem, because SaveUserFile creates missing entries. Callers should be able to ask SaveFile to append new keys to appSettings. The existing parameterless SaveFile must keep working exactly as it does now.

SaveFile walks the values dictionary, asks findSetting for the add element that matches each key in the cached xml document, and sets its value attribute only when findSetting returns a node. A key that UpdateValue put into the dictionary, with no add element in the loaded file, is dropped by the null check. The comment in UpdateValue says this plainly: a key added there is not saved. So the dictionary can hold keys that can never reach disk, and nothing tells the caller.

The user side already handles this. SaveUserFile calls getOrCreateSetting, which finds the add element or appends a new one under appSettings. The natural fix for the assembly file is to reuse that logic. It cannot be reused as it stands, though. getOrCreateSetting takes a doc parameter but builds the new element and its attributes from userXml, and its own comment admits that this ties it to the user document. Passing the assembly xml would give it a node that belongs to another document, and AppendChild would throw. I split the creating part into a createSetting helper that takes the owning document and uses it for CreateElement and CreateAttribute. getOrCreateSetting then becomes findSetting followed by createSetting when nothing is found. For SaveUserFile nothing changes, because it passes userXml as doc, so the same document creates the same elements as before.

I do not want to change what SaveFile() does for existing callers. Some may depend on it leaving the assembly file's set of keys alone, for example a program that puts scratch values in via UpdateValue and saves only the settings that are already there. So appending is opt-in. I keep the parameterless SaveFile as a one-line method that calls a new SaveFile(bool addMissingKeys) with false, and the old loop runs unchanged on that path. An overload rather than an optional parameter keeps the existing method signature intact, so already-compiled callers keep binding to it.

With addMissingKeys true, the loop first asks findSetting as before. When that returns null, it creates an add element and then goes through the same InnerText assignment as an existing node. Found and new elements therefore take their value the same way, and there is no second assignment path to keep in sync.

New elements need an appSettings parent. The assembly file may not have one: readData runs SelectNodes on /configuration/appSettings/add and is content with an empty result, so a file with only a bare configuration root loads fine with an empty values dictionary. For that case I add getOrCreateAppSettings. It returns the existing appSettings element or appends a new one under the configuration root. If there is no configuration root at all, it throws an XmlException, in the same spirit as SetUserConfigObjects, which throws XmlException for a missing appSettings node. I call it lazily, only when the first missing key turns up. Calling SaveFile(true) with nothing to add then never inserts an empty appSettings section into a file that did not have one.

There is an ordering question around that exception. If the root is wrong and a missing key comes up partway through the loop, earlier existing keys may already have had their values set in the cached xml. The exception stops the method before xml.Save runs, so nothing reaches disk. But readData only finds values under /configuration/appSettings, so a document without a configuration root cannot have had any existing keys to update. In practice the in-memory document stays untouched in that case.

An example under the present lines: the file holds one element, key A with value 1. A caller reads GetValue("A"), calls UpdateValue("B", "2"), then SaveFile(). The file is rewritten with only A, and after SetFile on the same path, GetValue("B") returns an empty string. Under the new lines, SaveFile() gives exactly the same result. SaveFile(true) writes an add element with key B and value 2 after A inside appSettings, and after a reload GetValue("B") returns "2".

A second example: the file is just an empty configuration element. values loads as empty. After UpdateValue("C", "x"), SaveFile(true) creates appSettings under configuration, adds the C element, and saves. A later load through readData finds one add element with both a key and a value attribute, so it builds the dictionary without complaint.

After SaveFile(true), the new element stays in the cached xml. A second SaveFile, with either argument, finds it through findSetting and only updates its value, so saving twice does not add a second B. That matters because readData uses values.Add and would throw ArgumentException on a duplicate key at the next load.

New elements go at the end of appSettings, in the order the dictionary yields the keys. Usually that is insertion order, but Dictionary does not promise it. Nobody should rely on the order of added elements, and readData does not care about it. A key whose value is null in the dictionary goes through the same InnerText assignment as the existing path, so it is handled the same way for new and old elements.

Two comments become false and need fixing. The first is the UpdateValue note that a new key is not saved; it now has to say that only SaveFile(true) appends it. The second is the file header line about SaveFile and SaveUserFile writing values back; it should say that SaveFile skips keys without an element unless asked. The comment on getOrCreateSetting also has to change, since it will no longer be tied to userXml, and the SaveFile summary needs the new parameter described. The comment inside the loop that says keys are skipped rather than added gets the same qualification.

I considered simply making SaveFile always append, matching SaveUserFile. It is simpler, but it quietly changes the disk contents for every current caller, which is exactly what the task rules out. I also considered having UpdateValue create the XML element right away. That would tie the dictionary and the document together earlier than SaveFile does, and a later SetFile, which drops both caches, makes that pointless. Keeping all XML work inside SaveFile matches how SaveUserFile is organised.

Tests should pin down several things. SaveFile() with a new key still leaves the file without it. SaveFile(true) writes the new key with its value, and a reload through SetFile and GetValue returns it. An existing key updated through SaveFile(true) changes in place with no duplicate element. A second SaveFile(true) adds nothing more. A file with a bare configuration root gains an appSettings section only when there is a key to add. A document whose root is not configuration makes SaveFile(true) with a new key throw an XmlException and leaves the file on disk untouched. For the user side, a regression test should confirm that SaveUserFile still creates elements for new keys, since it now goes through createSetting.

@@ -4,6 +4,7 @@
  * Each store and its XmlDocument are loaded lazily on the first read and cached until SetFile, or
  * SetUserFile with reset, clears them. The update methods change only the in-memory dictionaries.
  * SaveFile and SaveUserFile copy those values back into the cached XML and write it to disk.
+ * SaveFile skips keys that have no add element in the file unless it is asked to append them.
  * Reflection-based helpers map repeated XML elements to and from lists of objects, storing each
  * public property as an attribute.
  */
@@ -533,8 +534,9 @@
             }
             if (values.ContainsKey(key))
             {
-                // Only the dictionary changes. SaveFile later writes just the keys that already
-                // have an add element in the file, so a key added here is not saved.
+                // Only the dictionary changes. SaveFile() later writes just the keys that already
+                // have an add element in the file, so a key added here is saved only by
+                // SaveFile(true), which appends an add element for it.
                 values[key] = value;
             }
             else
@@ -595,17 +597,39 @@
         /// </summary>
         public static void SaveFile()
         {
+            SaveFile(false);
+        }
+
+        /// <summary>
+        /// Write the data back to the file. No data is lost this way in the config file.
+        /// Existing values are changed, and when addMissingKeys is true, keys without an add
+        /// element in the file get a new one under /configuration/appSettings.
+        /// </summary>
+        /// <param name="addMissingKeys">true to append add elements for keys added with
+        /// UpdateValue; false to skip them, as SaveFile() does.</param>
+        public static void SaveFile(bool addMissingKeys)
+        {
             if (values == null)
             {
                 throw new Exception("Please initialize first!");
             }
 
+            // Looked up or created only when the first missing key needs a parent.
+            XmlElement appSettings = null;
 
             // Keys with no matching add element in the loaded document are skipped rather than
-            // added.
+            // added, unless addMissingKeys asks for new elements.
             foreach (KeyValuePair<string, string> kv in values)
             {
                 XmlNode node = findSetting(xml, kv.Key);
+                if (node == null && addMissingKeys)
+                {
+                    if (appSettings == null)
+                    {
+                        appSettings = getOrCreateAppSettings(xml);
+                    }
+                    node = createSetting(xml, appSettings, kv.Key);
+                }
                 if (node != null)
                 {
                     node.Attributes["value"].InnerText = kv.Value;
@@ -684,8 +708,8 @@
         }
 
         /// <summary>
-        /// New elements are created from userXml, not from doc, so this is only used with the user
-        /// document. A new element gets an empty value attribute for the caller to fill in.
+        /// Returns the add element for key in doc, or creates one under appSettings when there is
+        /// none. A new element gets an empty value attribute for the caller to fill in.
         /// </summary>
         static XmlElement getOrCreateSetting(XmlDocument doc, XmlElement appSettings, string key)
         {
@@ -693,17 +717,52 @@
             XmlElement node = findSetting(doc, key) as XmlElement;
             if (node == null)
             {
-                node = userXml.CreateElement("add");
-                appSettings.AppendChild(node);
-
-                XmlAttribute xatt = userXml.CreateAttribute("key");
-                xatt.InnerText = key;
-                node.Attributes.Append(xatt);
-
-                XmlAttribute val = userXml.CreateAttribute("value");
-                node.Attributes.Append(val);
+                node = createSetting(doc, appSettings, key);
             }
             return node;
+        }
+
+        /// <summary>
+        /// Appends a new add element for key to appSettings. The element and its attributes are
+        /// created from doc, which must own appSettings, so this works with both the assembly and
+        /// the user document. The value attribute is left empty for the caller to fill in.
+        /// </summary>
+        static XmlElement createSetting(XmlDocument doc, XmlElement appSettings, string key)
+        {
+            XmlElement node = doc.CreateElement("add");
+            appSettings.AppendChild(node);
+
+            XmlAttribute xatt = doc.CreateAttribute("key");
+            xatt.InnerText = key;
+            node.Attributes.Append(xatt);
+
+            XmlAttribute val = doc.CreateAttribute("value");
+            node.Attributes.Append(val);
+            return node;
+        }
+
+        /// <summary>
+        /// Returns the /configuration/appSettings element of doc, appending an appSettings element
+        /// to the configuration root when the document has none. A document without a
+        /// configuration root cannot take new settings and throws XmlException.
+        /// </summary>
+        static XmlElement getOrCreateAppSettings(XmlDocument doc)
+        {
+            XmlElement appSettings = doc.SelectSingleNode("/configuration/appSettings") as XmlElement;
+            if (appSettings != null)
+            {
+                return appSettings;
+            }
+
+            XmlElement root = doc.SelectSingleNode("/configuration") as XmlElement;
+            if (root == null)
+            {
+                throw (new XmlException("Missing the /configuration node!"));
+            }
+
+            appSettings = doc.CreateElement("appSettings");
+            root.AppendChild(appSettings);
+            return appSettings;
         }
 
         /// <summary>
